Creating a navigation item through TItemMd's class reference is easy to get wrong. The factories that take text share one name, but one expects the caption first and the guid second, while another expects the id first and the caption second. Passing just a caption and a guid compiles, yet the caption is used as the id. The documented defaults for the menu, default, signable and checked settings cannot be left out either, and every result needs a cast. Callers need creation whose name makes the text order plain, honours those defaults and returns an item. Existing calls must behave as before.

The trouble comes from overloads that differ in the meaning of their strings. The factories named __n44d8890f883820620ec58307 include one that takes Caption then Guid plus four settings, one that slips ActiveStageStr between them, one that takes a lone Id, and one that takes Id then Caption. The comment on the last one already warns that its order is the reverse of the caption-based form. A comment inside a factory body does not help somebody who is typing a call, though, because nothing at the call site says which form was picked.

The defaults make it worse. The caption-based forms record IsMenu and IsDefault as false, Signable as true and IsManuallyChecked as vsNotSet, but only through DefaultParameterValue attributes. Without an accompanying Optional attribute, C# does not let a caller omit those arguments. So somebody who reads the comment, trusts the defaults and passes only a caption and a guid does not get a compile error. They get the Id and Caption form.

Take the two strings "Checklist" and "{G1}". Today, passing them to the shared name runs new TItemMd(Id, Caption) with Id equal to "Checklist" and Caption equal to "{G1}". That is an item with its texts crossed and no complaint from anyone. With the new method, CreateFromCaptionAndGuid("Checklist", "{G1}") reaches the six-argument factory with false, false, true and vsNotSet, so "Checklist" is the caption and "{G1}" is the guid. Elsewhere the program constructs items directly with a caption followed by a braced guid, so that is the order people are likely to have in their fingers.

The obvious smaller fix is to turn the attributes into real C# default values on the existing signatures. I reject it because it does not cure the mistake. With two strings, both the caption form and the Id form would then apply, and C# prefers the overload that needs no defaults filled in. The call would still land on Id and Caption, now with a signature that looks as though it should not. The shared name is the cause, so the answer has to be a different name.

I therefore add four methods whose names list their text arguments in the order they are passed: CreateFromCaptionAndGuid, CreateFromCaptionStageAndGuid, CreateFromId and CreateFromIdAndCaption. I considered putting the identifier first everywhere for uniformity, but that would introduce an order that disagrees with the constructors the factories forward to. Anyone moving a constructor call over to the class reference would then swap two strings without noticing. Keeping each constructor's order and spelling it out in the name is safer.

The new methods do not construct anything themselves. They call the existing virtual factories, so a metaclass derived from this one that overrides a factory still decides which object is built. Calling the TItemMd constructors directly would be shorter but would bypass such an override. For the same reason the new methods are not virtual: there should be a single place to override per form, not two that can drift apart.

The factories return object, which is why each use needs a cast. The new methods do that cast once and return TItemMd. For the factories here it always succeeds, since each of these bodies creates a TItemMd. An override that returned some unrelated type would now fail at the cast with an InvalidCastException, which is reasonable for a class reference to TItemMd. I expect overrides to return TItemMd or a descendant, though any in derived metaclasses still have to be checked.

The stage form needs the same care. Its inserted string shifts every later position, and its factory needs seven arguments. CreateFromCaptionStageAndGuid("Checklist", "2", "{G1}", IsMenu: true) passes true, false, true and vsNotSet after the three strings. I do not fold it into the plain caption method with an optional stage, because I would then have to decide what a null stage means. Whatever the stage constructor does with null or an empty string stays its own business. The XML and parameterless factories have no competing string order, so they stay out of scope.

Existing calls keep their meaning because the current signatures and their bodies stay as they are. Only the comments grow, pointing readers to the named methods. A test should pin that CreateFromCaptionAndGuid with two strings yields the caption as caption and not as id, that CreateFromIdAndCaption does the reverse, and that omitted settings arrive as false, false, true and vsNotSet. One more case with a derived metaclass overriding a factory should confirm that the named method returns what the override builds.

@@ -3,6 +3,12 @@
  * factories that forward to the matching TItemMd constructors: full caption-based creation with or
  * without an active-stage string, loading from XML, an id alone, an id with a caption, or no
  * arguments.
+ *
+ * The text-based factories share one name although their strings mean different things, so four
+ * further methods name their text arguments in the order they are passed:
+ * CreateFromCaptionAndGuid, CreateFromCaptionStageAndGuid, CreateFromId and
+ * CreateFromIdAndCaption. They call the virtual factories, which remain the only place a derived
+ * metaclass has to override, and they return a TItemMd instead of an object.
  */
 namespace MvNavigationTreeUnit
 {
@@ -44,12 +50,38 @@
 				// false, Signable as true and IsManuallyChecked as vsNotSet as defaults.
 				return new TItemMd(Caption, Guid, IsMenu, IsDefault, Signable, IsManuallyChecked);
 			}
+			public TItemMd CreateFromCaptionAndGuid(
+				string Caption,
+				string Guid,
+				bool IsMenu = false,
+				bool IsDefault = false,
+				bool Signable = true,
+				TVisible IsManuallyChecked = TVisible.vsNotSet)
+			{
+				// The defaults match the ones recorded on the factory above. They are real C#
+				// defaults here, because passing only two strings to the shared factory name
+				// selects the Id and Caption form instead.
+				return (TItemMd)this.__n44d8890f883820620ec58307(Caption, Guid, IsMenu, IsDefault, Signable, IsManuallyChecked);
+			}
 			public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In] string Caption, [System.Runtime.InteropServices.In]string ActiveStageStr, string Guid, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsMenu, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool IsDefault, [System.Runtime.InteropServices.DefaultParameterValue(true)] bool Signable, [System.Runtime.InteropServices.DefaultParameterValue(TVisible.vsNotSet)] TVisible IsManuallyChecked)
 			{
 				// Same as the previous factory, with ActiveStageStr inserted between Caption and
 				// Guid. The inserted string shifts the positions, so the two forms cannot be
 				// swapped by position.
 				return new TItemMd(Caption, ActiveStageStr, Guid, IsMenu, IsDefault, Signable, IsManuallyChecked);
+			}
+			public TItemMd CreateFromCaptionStageAndGuid(
+				string Caption,
+				string ActiveStageStr,
+				string Guid,
+				bool IsMenu = false,
+				bool IsDefault = false,
+				bool Signable = true,
+				TVisible IsManuallyChecked = TVisible.vsNotSet)
+			{
+				// Same defaults as CreateFromCaptionAndGuid. ActiveStageStr is handed on as it
+				// is, so its meaning is left to the TItemMd constructor.
+				return (TItemMd)this.__n44d8890f883820620ec58307(Caption, ActiveStageStr, Guid, IsMenu, IsDefault, Signable, IsManuallyChecked);
 			}
 			public override object __n566f5a29dca06cb94da5635f(Borland.Vcl.IXMLNode ModelElement, string FileVersion, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.DefaultParameterValue(MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa.__nc2bddfe52801e65e35bc1261)]MvModelUnit.TMd.__n61fe8b8c67aa6043a72eb7fa a)
 			{
@@ -63,11 +95,23 @@
 				// constructor.
 				return new TItemMd(Id);
 			}
+			public TItemMd CreateFromId(string Id)
+			{
+				// Named counterpart of the single-string factory above.
+				return (TItemMd)this.__n44d8890f883820620ec58307(Id);
+			}
 			public virtual object __n44d8890f883820620ec58307([System.Runtime.InteropServices.In]string Id, [System.Runtime.InteropServices.In]string Caption)
 			{
 				// Note the order: Id comes first here, whereas the caption-based factory above
-				// takes Caption first and Guid second.
+				// takes Caption first and Guid second. CreateFromIdAndCaption and
+				// CreateFromCaptionAndGuid keep the two apart by name.
 				return new TItemMd(Id, Caption);
+			}
+			public TItemMd CreateFromIdAndCaption(string Id, string Caption)
+			{
+				// Two strings select the Id and Caption factory above. The caption-based one
+				// needs all of its settings as well.
+				return (TItemMd)this.__n44d8890f883820620ec58307(Id, Caption);
 			}
 			public virtual object __n44d8890f883820620ec58307()
 			{
